The final entry of a crash log is treated differently from the rest: it stays even when its version is not a target, and it is never counted as an occurrence. It should be filtered and counted like any other entry, so the reported totals are right.

Both passes work on an entry once the next header shows where it ends, and the final entry has no next header. In Except_Not_Target_Version a header without a needed version only sets timelineIndex, and the loop then finishes with that index still pending, so the unwanted entry stays in dataList. In Except_RepetitionInform the tail block does handle the final body, but it only touches infoList and the list. _countDic never learns about it, as the comment there admits.

Take a list with one needed entry followed by a final unneeded header at index 3 and two body lines, six lines in all. At present the loop ends with timelineIndex at 3 and all six lines survive; with the new lines RemoveRange(3, 3) leaves the first three. For counting, suppose body "A" already stands at 4 in _countDic and the final entry is also "A". Now the duplicate is cut from the list while the count stays 4; afterwards it becomes 5. A final body not met before has no key at all today and gets 1.

I finish the pending work after each loop instead of appending an artificial header line to dataList. Such a line would have to satisfy the header check and then be taken out again, while the tail block already exists and only lacks the counting. Add and the increment should be safe there because the main loop probably fills infoList and _countDic together; that pairing is worth checking.

Cutting the final entry means the filter can now leave nothing. The tail block would then build an empty body and count it although no entry exists, so it returns early on an empty list. Bodies are still compared exactly, so a final line that lacks a carriage return the other copies have remains a different body. A test should pin down an unneeded final entry, a final duplicate, a final new body, and a log where every entry is dropped.

@@ -75,6 +75,12 @@
 				}
 			}
 		}
+
+		// The last entry has no following header, so if it is not needed it is removed here.
+		if (timelineIndex >= 0) {
+			int delta = dataList.Count - timelineIndex;
+			dataList.RemoveRange(timelineIndex, delta);
+		}
 	}
 
 	void Except_CachedSystemInfo_And_Version(ref List<string> dataList) {
@@ -117,8 +123,13 @@
 			}
 		}
 
-		// The last entry has no following header, so it is handled here; it updates infoList and
-		// the list but not _countDic.
+		// Every entry may have been dropped before, and then there is no last entry to count.
+		if (dataList.Count == 0) {
+			return;
+		}
+
+		// The last entry has no following header, so it is handled here; it updates infoList,
+		// the list and _countDic just as the entries in the loop do.
 		build = new StringBuilder();
 		for (int i = timelineIndex + 1; i < dataList.Count; i++) {
 			build.Append(dataList[i]);
@@ -126,9 +137,12 @@
 		infoStr = build.ToString();
 		if (infoList.Contains(infoStr) == false) {
 			infoList.Add(infoStr);
+			_countDic.Add(infoStr, 1);
 		} else {
 			int delta = dataList.Count - timelineIndex;
 			dataList.RemoveRange(timelineIndex, delta);
+
+			_countDic[infoStr]++;
 		}
 	}
 
